LocalStorageManager.SetData accepts a value under a key but drops it, and there is no way to read one back. Callers should be able to get the last value set for a key while the program runs, with their own fallback when no usable value exists. Rejecting a null key is acceptable.

SetData<T> has an empty body, so whatever a caller gives it is lost as soon as the call returns. The class also has no method that returns a value. A screen that records something under a key therefore cannot use that record later, even within the same run, although the header comment describes the method as storing a value of any type under a key.

I keep the values in a static Dictionary<string, object> inside the class and add GetData<T>, which takes the key and a fallback. The dictionary holds object because SetData is generic and one table has to accept bools, ints and strings alike. Going through the engine's storage component would be the other route, but that raises questions of stored format and save timing that still have to be checked. I therefore limit this to the running session and say so in the comment on GetData, so that nobody takes it for persistence. I leave Init and Save alone.

Take SetData("HISTORY.SKIP_BATTLE", true). Today the true is discarded. With the dictionary in place, GetData("HISTORY.SKIP_BATTLE", false) returns true, and the same read before any SetData returns false, the fallback. If a caller stores the int 3 and reads it as long with fallback 0, the type test fails and the result is 0, because a boxed int is not a long. I prefer that to an InvalidCastException in the middle of a screen, and the comment states the rule. A stored null also gives the fallback, since null never passes the type test.

Two effects on existing callers matter. A null key is silently accepted today, whereas the dictionary throws ArgumentNullException; no sensible caller should depend on the old behaviour. The dictionary is also not safe for concurrent writes, which is probably fine because interface code normally runs on one thread. Tests should pin down the round trip, overwriting a key with a second value, the fallback for an unknown key, and the fallback for a mismatched type.

@@ -1,8 +1,10 @@
 /*
  * Names the string keys under which the interface keeps player history and settings, and exposes
- * static entry points to initialize from a world, store a value of any type under a key, and save.
+ * static entry points to initialize from a world, store a value of any type under a key, read it
+ * back during the same session, and save.
  * Callers use the constants rather than repeating the key strings.
  */
+using System.Collections.Generic;
 using Ixtarex.Engine;
 using Game;
 using Ixtarex.Util;
@@ -120,11 +122,28 @@
 		{
 		}
 
+		private static readonly Dictionary<string, object> sessionData = new Dictionary<string, object>();
+
 		/// <summary>
 		/// Generic in T, so a value of any type can be given with the key.
 		/// </summary>
 		public static void SetData<T>(string key, T value)
 		{
+			sessionData[key] = value;
+		}
+
+		/// <summary>
+		/// Returns the value last set under the key in this session. Gives defaultValue when the key
+		/// was not set, or when its value is null or not of type T.
+		/// </summary>
+		public static T GetData<T>(string key, T defaultValue)
+		{
+			object value;
+			if (sessionData.TryGetValue(key, out value) && value is T)
+			{
+				return (T)value;
+			}
+			return defaultValue;
 		}
 
 		public static void Save()
